The rest layout for the vision skeleton puts the left knee, ankle and toe closer to the centre line than their right-side counterparts, so the left leg slants inward while the right hangs straight. Both legs should mirror each other, so the reference pose starts out neutral.

SetHumanoidBoneReferences gives every right leg joint an X of 0.1, from upper leg to toe. On the left only the upper leg matches, at -0.1. The lower leg sits at -0.072, the foot at -0.055 and the toe at -0.082. Y and Z agree between the sides at every joint, so only the sideways placement has drifted. Nothing in these lines suggests the slant is intended, and a rest layout has no reason to favour one leg.

It matters because the entity factory calls this method and then immediately calls SetAsReferencePose on the humanoid, so the slant becomes part of the reference. Anything that measures leg rotation against that pose probably carries a left-side bias of a few degrees. With the hip joint at (-0.1, 0, 0) and the ankle at (-0.055, -0.75, 0), the left leg leans about 3.4 degrees inward, while the right ankle at (0.1, -0.75, 0) is directly below its hip joint.

I take the right leg as the correct one because it is vertical when seen from the front, and the left upper leg already agrees with it. Correcting just the three wrong literals would be enough for today, but the same number would then be repeated eight times, which is how one side can slip unnoticed. A single private constant, used positively on the right and negatively on the left, ties all eight joints together. Copying the right bones' positions back from their transforms would also mirror them, but it could bring in rounding from the hierarchy, so I prefer fixed values.

The left knee goes from (-0.072, -0.371, -0.01) to (-0.1, -0.371, -0.01), and the left ankle from (-0.055, -0.75, 0) to (-0.1, -0.75, 0). Right leg values stay exactly as they are. Callers will notice a different reference pose for the left leg on newly built skeletons; ones already saved probably keep their stored transforms. A test should check that each left leg joint's position relative to the hip equals the right one with X negated, within a small tolerance.

@@ -34,6 +34,12 @@
     {
         [IgnoreMember]
         public const string ANIMATABLE_KEY = "VisionSkeletonKey";
+        /// <summary>
+        /// Sideways distance of every leg joint from the hip in the rest layout. Both legs use it,
+        /// so they hang straight down and mirror each other.
+        /// </summary>
+        [IgnoreMember]
+        private const float LEG_OFFSET_X = 0.1f;
         #region Serialized data
         /// <summary>
         /// Serialized by key. Each reference starts empty from its initializer and later resolves
@@ -95,21 +101,21 @@
             // at Y -0.853 and Z 0.13.
             humanoidComponent.hip.entity.transform.position = new System.Numerics.Vector3(0.0f, 0.0f, 0.0f);
             humanoidComponent.rightupperleg = new EntityReference {entity = boneEntities.Single(x => x.name == "right_hip")};
-            humanoidComponent.rightupperleg.entity.transform.position = new System.Numerics.Vector3(0.1f, 0.0f, 0.0f);
+            humanoidComponent.rightupperleg.entity.transform.position = new System.Numerics.Vector3(LEG_OFFSET_X, 0.0f, 0.0f);
             humanoidComponent.rightlowerleg = new EntityReference {entity = boneEntities.Single(x => x.name == "right_knee")};
-            humanoidComponent.rightlowerleg.entity.transform.position = new System.Numerics.Vector3(0.1f, -0.371f, -0.01f);
+            humanoidComponent.rightlowerleg.entity.transform.position = new System.Numerics.Vector3(LEG_OFFSET_X, -0.371f, -0.01f);
             humanoidComponent.rightfoot = new EntityReference {entity = boneEntities.Single(x => x.name == "right_ankle")};
-            humanoidComponent.rightfoot.entity.transform.position = new System.Numerics.Vector3(0.1f, -0.75f, 0.0f);
+            humanoidComponent.rightfoot.entity.transform.position = new System.Numerics.Vector3(LEG_OFFSET_X, -0.75f, 0.0f);
             humanoidComponent.righttoe = new EntityReference {entity = boneEntities.Single(x => x.name == "right_toe")};
-            humanoidComponent.righttoe.entity.transform.position = new System.Numerics.Vector3(0.1f, -0.853f, 0.13f);
+            humanoidComponent.righttoe.entity.transform.position = new System.Numerics.Vector3(LEG_OFFSET_X, -0.853f, 0.13f);
             humanoidComponent.leftupperleg = new EntityReference {entity = boneEntities.Single(x => x.name == "left_hip")};
-            humanoidComponent.leftupperleg.entity.transform.position = new System.Numerics.Vector3(-0.1f, 0.0f, 0.0f);
+            humanoidComponent.leftupperleg.entity.transform.position = new System.Numerics.Vector3(-LEG_OFFSET_X, 0.0f, 0.0f);
             humanoidComponent.leftlowerleg = new EntityReference {entity = boneEntities.Single(x => x.name == "left_knee")};
-            humanoidComponent.leftlowerleg.entity.transform.position = new System.Numerics.Vector3(-0.072f, -0.371f, -0.01f);
+            humanoidComponent.leftlowerleg.entity.transform.position = new System.Numerics.Vector3(-LEG_OFFSET_X, -0.371f, -0.01f);
             humanoidComponent.leftfoot = new EntityReference {entity = boneEntities.Single(x => x.name == "left_ankle")};
-            humanoidComponent.leftfoot.entity.transform.position = new System.Numerics.Vector3(-0.055f, -0.75f, 0.0f);
+            humanoidComponent.leftfoot.entity.transform.position = new System.Numerics.Vector3(-LEG_OFFSET_X, -0.75f, 0.0f);
             humanoidComponent.lefttoe = new EntityReference {entity = boneEntities.Single(x => x.name == "left_toe")};
-            humanoidComponent.lefttoe.entity.transform.position = new System.Numerics.Vector3(-0.082f, -0.853f, 0.13f);
+            humanoidComponent.lefttoe.entity.transform.position = new System.Numerics.Vector3(-LEG_OFFSET_X, -0.853f, 0.13f);
             // Chest, neck and head lie on the vertical axis at Y 0.453, 0.5 and 0.59.
             humanoidComponent.chest = new EntityReference {entity = boneEntities.Single(x => x.name == "chest")};
             humanoidComponent.chest.entity.transform.position = new System.Numerics.Vector3(0.0f, 0.453f, 0.0f);
